The toy box test checks that the box stays below height 2 while it hops off the pet's head, but any moment it cannot read is silently skipped, and with none read the check still passes. Every one of the fifty moments after the tap should count, so a vanished box is noticed.

The hop check in the toy box test loops over whatever Regex.Matches finds after the tap and asserts that each height is below 2. The pattern demands active=True, tag=Untagged and a plain decimal position. A dump that does not fit simply yields no match, so the loop never sees it. The step read afterwards only covers the last of the fifty repeated waits, which says nothing about the forty-nine before it.

Take two inputs. If the box is inactive in one dump halfway through the hop, the present loop checks 49 heights and passes. If no dump fits the pattern, the loop body never runs and this check passes as well. With the count pinned, the first case fails with 50 expected against 49 read, and the second with 50 against 0. A full set of fifty heights such as 1.60, 1.20 and 0.00 passes both ways, and a single 2.00 fails both ways because the bound is strict.

I want the reading and the counting in one small helper, Heights, which takes the object's name and the number of dumps expected. A bare non-empty assertion in front of the loop would be shorter, but it would still accept 49 missing moments out of fifty. Putting the count inside the helper also means a later test of another toy's arc cannot forget it. The name goes through Regex.Escape, since a name with parentheses would otherwise be read as a group. The space after the name keeps ToyBoxSpine from being counted as ToyBox.

The limit of 2 stays, and so does the invariant-culture parsing. Assert.All replaces the loop so that a failure covers every height that is too large instead of stopping at the first. The exact count relies on each dump command printing the box once, which is probably so but should be confirmed by running the test.

@@ -46,6 +46,20 @@
         /// <summary>An adult PinkyHeart at (x, -0.5), the pet of these tests.</summary>
         static (string, float, float) Pinky(float x) => ("PinkyHeart", x, -0.5f);
 
+        /// <summary>
+        /// The height (y) of an active object in each of its dumps, in order. Fails unless exactly that many dumps can be
+        /// read, so that a check on every height cannot pass over a moment when the object was gone.
+        /// </summary>
+        static float[] Heights(string output, string name, int dumps)
+        {
+            float[] heights = Regex.Matches(output, Regex.Escape(name) + @" active=True tag=Untagged position=\(-?[\d.]+, (-?[\d.]+),")
+                .Cast<Match>()
+                .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(dumps, heights.Length);
+            return heights;
+        }
+
         /// <summary>What the run printed after a command (its last run) up to the next wait.</summary>
         static string Step(string output, string command)
         {
@@ -95,8 +109,9 @@
             Assert.Matches(@"ToyBox active=True tag=Untagged position=\(-?\d\.\d+, 1\.00,", riding);
             Assert.Contains("tracks=[0:OnAnimal]", riding);
             // It hops down from the pet's head (y 1) on one arc of its jump height (1): it never gets 2 up.
-            foreach (Match box in Regex.Matches(After(output, "tap ToyBox"), @"ToyBox active=True tag=Untagged position=\(-?[\d.]+, (-?[\d.]+),"))
-                Assert.True(float.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture) < 2f, box.Value);
+            // All fifty dumps must be read, so the box is there at every moment of the hop.
+            float[] hop = Heights(After(output, "tap ToyBox"), "ToyBox", 50);
+            Assert.All(hop, y => Assert.True(y < 2f, "ToyBox at y " + y));
             // Because Step takes the last of the fifty repeated waits, this reads the state about
             // five seconds after the tap, when the box is back at y 0.00 and idle.
             string off = Step(output, "wait 0.1");
